When a channel info response arrives, every handler is called directly in a fixed order: internal listeners, then public listeners, then the per-call callback. If any one of them throws, the exception escapes the response handling and every handler after it is skipped. This includes other subscribers of the same multicast listener. A bug in one consumer, even an internal one, can therefore stop a caller's own callback from ever hearing about its request. Each handler should receive the result on its own. A failing handler should be reported in the log and should not stop the others from running.

Today `Dispatch` does three things in order. It invokes `connectionAgent.onChannelInfoInternalListeners` directly with the agent, the result code and the payload. Unless `useArgumentDelegateOnly` is set and a callback was passed, it then invokes `connectionAgent.onChannelInfoListeners`. Finally it casts `instantCallback` to `DelConnectionOnChannelInfo` and calls it. None of these calls is protected, and two of the targets are probably multicast delegates. An exception from any subscriber unwinds straight out of `Dispatch`, and from there out of `OnResponse` or `OnError`.

This matters because the handlers belong to different owners. The internal listeners serve the library itself. The public listeners serve whatever the application has subscribed. The callback serves the caller of `GetChannelInfo`, who is waiting for exactly this answer. A faulty subscriber anywhere earlier in the chain silently takes the answer away from everyone after it. Because a multicast delegate runs its targets one after another and stops at the first exception, even two public listeners can starve each other.

Here is a concrete case. An internal listener throws a `NullReferenceException` while a public listener and a callback are registered, and `useArgumentDelegateOnly` is false. Today neither the public listener nor the callback runs. `isInvoked` is never returned, and the exception leaves `OnResponse`. Whatever drives the response loop probably sees that as a failure of the command itself. With the change, the failure is logged with the command, the failing method's name and the result code. The public listener then runs, the callback runs, and `Dispatch` returns true just as it would have without the fault.

I want the isolation to be per subscriber, not per group. Wrapping each of the three blocks in a single try/catch would be smaller, but one throwing target of a multicast listener would still stop its siblings. So each group's delegate is split with `GetInvocationList`, and every entry is invoked inside its own try/catch. Putting this in one private helper keeps `Dispatch` readable and gives all three groups the same log format. The helper takes the delegate, a short label for the group, the result code and the payload.

Inside the helper I invoke each entry with `DynamicInvoke` and do not cast it back to a concrete delegate type. The types of the two listener fields are declared on `ConnectionAgent`. They are probably `DelConnectionOnChannelInfo` or something with the same signature, but casting invocation-list entries to a type I only assume would turn a harmless type difference into an `InvalidCastException`. `DynamicInvoke` works for any delegate with this parameter list. Reflection costs a little more, but a channel info reply is a rare, user-initiated event, so that cost does not matter here.

`DynamicInvoke` wraps anything the target throws in a `TargetInvocationException`, and that is the only exception I catch. The log message uses its `InnerException`, falling back to the wrapper itself if the inner one is missing, so the log shows the real fault and not the reflection wrapper. Argument-binding problems such as a mismatched signature surface as `ArgumentException` or `TargetParameterCountException`. Those are programming errors in the wiring, not faults in a listener, and they still propagate as loudly as before. This also means that `null` for `channelInfo` on the error path binds without trouble, since there are exactly three arguments.

For the callback I keep the explicit cast to `DelConnectionOnChannelInfo` and pass the cast result to the helper. The cast is the one type check the code makes today on what a caller hands in. If a wrong delegate type ever reaches this point, it should still fail with the same `InvalidCastException`, and it should not be quietly reinterpreted.

Logging goes through `core.logger.Error` with `string.Format`, the same way `OnError` already reports missing listeners. Each message names the group ("Internal listener", "Listener" or "Callback"), the target's `Method.Name`, `GetCommand()` and the result code. When several handlers are attached, that is enough to tell which one failed. `TargetInvocationException` needs `System.Reflection`, so that import joins `using System;` at the top.

The return value keeps its meaning. `isInvoked` is set before the public listeners or the callback run, exactly where it is set now. A handler that was called and threw still counts as invoked, because from the dispatcher's point of view someone did receive the result. The check in `OnError` that logs "There is no listeners for command" therefore fires in exactly the same cases as today. Internal listeners are still not counted, and the `useArgumentDelegateOnly` rule for skipping public listeners is unchanged.

The order of delivery stays as it is: internal listeners first, then public listeners in subscription order, then the callback. `GetInvocationList` returns targets in the order a multicast invocation would use, so well-behaved handlers see no difference at all. The only behaviour a caller can notice is that an exception thrown by a handler no longer escapes `OnResponse` or `OnError`. It is logged instead, and the remaining handlers still run. The doc comment on `Dispatch` gets a sentence saying so, so it no longer implies that the first failure ends delivery.

There are a few edge cases. If a listener unsubscribes itself or another listener while it runs, the invocation list already taken is unaffected, which matches multicast semantics. The null checks around each group remain, so the helper never receives null. The comment in `OnError` about the null payload on that path is still true, because the change passes the payload through untouched.

A test should register an internal listener that throws, two public listeners where the first throws, and a callback. It should then feed a response through `OnResponse` and assert four things: the second public listener and the callback both received the result code and payload, `OnResponse` returned true, no exception escaped, and two error lines were logged. A second test should pass a callback of the wrong delegate type and confirm that it still fails with `InvalidCastException`. A third should run the `OnError` path with `useArgumentDelegateOrListenersOnError` set and a throwing callback, and assert that the callback is still counted, so the "no listeners" message does not appear.

@@ -7,6 +7,7 @@
  * configuration.
  */
 using System;
+using System.Reflection;
 using Com.Privilix.Gameanvilcore.Protocol;
 using GameAnvil.Connection.Defines;
 using GameAnvil.Connection.Interface;
@@ -60,14 +61,15 @@
 	    /// <summary>
 	    /// Internal listeners always run and are not counted. Public listeners are skipped only
 	    /// when useArgumentDelegateOnly is set and a callback was passed. Returns true if a public
-	    /// listener or the callback ran.
+	    /// listener or the callback ran. Every handler is invoked on its own, so an exception thrown
+	    /// by one of them is logged and the remaining handlers still receive the result.
 	    /// </summary>
 	    private bool Dispatch(ResultCodeChannelInfo resultCode, Payload channelInfo, Delegate instantCallback)
 	    {
 
 		    if (connectionAgent.onChannelInfoInternalListeners != null)
 		    {
-			    connectionAgent.onChannelInfoInternalListeners(connectionAgent, resultCode, channelInfo);
+			    InvokeIsolated(connectionAgent.onChannelInfoInternalListeners, "Internal listener", resultCode, channelInfo);
 		    }
 
 		    bool isInvoked = false;
@@ -76,17 +78,39 @@
 			    if (!core.config.useArgumentDelegateOnly || instantCallback == null)
 			    {
 				    isInvoked = true;
-				    connectionAgent.onChannelInfoListeners(connectionAgent, resultCode, channelInfo);
+				    InvokeIsolated(connectionAgent.onChannelInfoListeners, "Listener", resultCode, channelInfo);
 			    }
 		    }
 
 		    if (instantCallback != null)
             {
 		        isInvoked = true;
-                ((DelConnectionOnChannelInfo) instantCallback)(connectionAgent, resultCode, channelInfo);
+                InvokeIsolated((DelConnectionOnChannelInfo) instantCallback, "Callback", resultCode, channelInfo);
             }
 
 		    return isInvoked;
+	    }
+
+	    /// <summary>
+	    /// Invokes every function attached to the given delegate one at a time. An exception thrown
+	    /// by one of them is logged and does not keep the others from running. Errors in binding
+	    /// the arguments are not caught.
+	    /// </summary>
+	    private void InvokeIsolated(Delegate handlers, string kind, ResultCodeChannelInfo resultCode, Payload channelInfo)
+	    {
+		    foreach (Delegate handler in handlers.GetInvocationList())
+		    {
+			    try
+			    {
+				    handler.DynamicInvoke(connectionAgent, resultCode, channelInfo);
+			    }
+			    catch (TargetInvocationException e)
+			    {
+				    Exception cause = e.InnerException ?? e;
+				    core.logger.Error(string.Format("{0} {1} for command {2} threw while handling result {3} and was skipped: {4}",
+					    kind, handler.Method.Name, GetCommand(), resultCode, cause));
+			    }
+		    }
 	    }
 
 	    public override void OnError(GameAnvil.Defines.ErrorCode errorCode, Delegate instantCallback)
